The shadow camera effect works, but its logic is harder to follow than it needs to be. Every frame with night vision on, the per-frame update writes both blend amounts and then immediately overwrites them. The fade coroutine runs its interpolation backwards, counting remaining time down and lerping from "to" towards "from". It also assigns the torch and night-vision mask pair in two separate places. Please simplify this so each mode sets its values once and the fade reads as a plain forward interpolation from start to end. Every value on screen should stay exactly as it is today, for all callers.

Today `Update` always writes `showInLightsOnly` into `shadowOnlyBlend.blendAmount`. It also always writes the lerp of `camMultiplyRange` by `showInLightsOnly` into `shadowCameraBlend.blendAmount`. Only after that does it check `nightvision`. If night vision is on, it overwrites both of those with `nightvisionLightMask` and `nightvisionMulti` and sets `tozDisplacement.amount` to `nightvisionDisplacement`. Otherwise it sets the displacement to `regularDisplacement`. The result is correct, because nothing reads the blend amounts between the first write and the override. But a reader has to notice that the top two lines are dead in one branch, and the comment has to warn that "night vision overrides both values below".

The cleaner form is a plain two-way choice. Night vision supplies its three fixed values. The normal mode supplies `showInLightsOnly`, the range lerp and `regularDisplacement`. One small private method then writes all three targets: the light-mask blend, the camera blend and the displacement amount. Each branch becomes a single call, and the three assignments exist in one place instead of being spread across an unconditional prefix and two branches.

I prefer this to keeping the inline assignments and only moving the first two into the else branch. That alternative still leaves three writes duplicated in each branch, six lines doing one job twice. The helper states directly that both modes drive the same three outputs.

`FadeCo` has a similar awkwardness. It copies `duration` into `maxTime` and then reuses `duration` as the remaining time. It lerps with the arguments reversed, `Mathf.Lerp(nightVisionTo, nightVisionFrom, duration / maxTime)`, so that a weight falling from 1 to 0 moves the value from "from" to "to". The code needs a comment to explain that inversion. It also writes `nightvisionLightMask` and `showInLightsOnly` once inside the loop and once more in the final snap.

I will make the coroutine count elapsed time upward from zero while it is below `duration`. The progress is `elapsed / duration`, and each value is `Mathf.Lerp(from, to, progress)`, the natural argument order. A second small helper assigns the torch mask to `showInLightsOnly` and the night-vision mask to `nightvisionLightMask`. Both the per-frame step and the snap to the end values go through it. `maxTime` is no longer needed, and `duration` keeps its meaning as the fade length.

The two forms are mathematically the same. Write r for the remaining time and e for the elapsed time, so e = duration − r. The old value is to + (from − to)·r/duration. The new value is from + (to − from)·e/duration, which expands to to + (from − to)·r/duration.

Take the example from the existing comment: a torch fade from 0 to 1 with duration 2, half a second in. The old code computes `Mathf.Lerp(1, 0, 1.5 / 2)`, which is `Mathf.Lerp(1, 0, 0.75)`, giving 0.25. The new code computes `Mathf.Lerp(0, 1, 0.5 / 2)`, which is `Mathf.Lerp(0, 1, 0.25)`, also 0.25. I will reword the comment to describe progress rising from 0 to 1, so the example now quotes 0.25 instead of the old weight of 0.75.

The loop condition `elapsed < duration` corresponds to the old `duration > 0`. A zero or negative duration still skips the loop, so the division by `duration` never runs in that case. The coroutine then goes straight to the snap, as before. The snap still sets both fields to their exact "to" values and then clears `fadeCoroutine`, so `ExecuteFade`'s stop-and-restart logic is unaffected.

One subtle point is rounding. The old loop subtracts `Time.deltaTime` from the duration, and the new one adds it to zero. In a rare case where accumulated rounding lands exactly on the boundary, the last in-between frame could fall on the other side. That frame's value is within a hair of the end value anyway, and the snap follows immediately, so nothing visible changes.

Nothing public changes. `nightvision`, `showInLightsOnly` and `nightvisionLightMask` remain public fields with the same meaning. The camera controller sets `shadow.nightvision = state`, and the boss-fade script calls `ExecuteFade` and writes `showInLightsOnly` and `nightvisionLightMask` directly. Both keep working, because `Update` still reads those fields every frame. `OnEnable` is untouched, so `regularDisplacement` is captured exactly as before. The `Update` comment keeps its worked example: with `camMultiplyRange` (0,2) and `showInLightsOnly` 0.25, the camera blend is 0.5. I will drop the "overrides both values below" remark, because there is no longer an override.

Take `nightvision` true, `nightvisionLightMask` 0.3 and `nightvisionMulti` 1. Before, the frame writes 0.25 and 0.5, then 0.3 and 1, and sets the displacement to `nightvisionDisplacement`. After, it writes 0.3, 1 and `nightvisionDisplacement` once. A test should pin down the final blend amounts and displacement in both modes. For a fade with duration 2, it should check that the masks at elapsed 0 equal the "from" values, that they reach 0.25 of the way at 0.5 s, and that they equal the "to" values once the coroutine ends. It should also check that a duration of 0 snaps straight to the "to" values.

@@ -48,21 +48,20 @@
 
     private void Update()
     {
-        shadowOnlyBlend.blendAmount = showInLightsOnly;
-        // With camMultiplyRange (0,2) and showInLightsOnly 0.25, the camera blend is 0.5. Night
-        // vision overrides both values below.
-        shadowCameraBlend.blendAmount = Mathf.Lerp(camMultiplyRange.x, camMultiplyRange.y, showInLightsOnly);
+        // Night vision uses its fixed values; otherwise the camera blend follows showInLightsOnly
+        // across camMultiplyRange. With camMultiplyRange (0,2) and showInLightsOnly 0.25, the
+        // camera blend is 0.5.
+        if (nightvision)
+            ApplyBlend(nightvisionLightMask, nightvisionMulti, nightvisionDisplacement);
+        else
+            ApplyBlend(showInLightsOnly, Mathf.Lerp(camMultiplyRange.x, camMultiplyRange.y, showInLightsOnly), regularDisplacement);
+    }
 
-        if (nightvision)
-        {
-            shadowOnlyBlend.blendAmount = nightvisionLightMask;
-            shadowCameraBlend.blendAmount = nightvisionMulti;
-            tozDisplacement.amount = nightvisionDisplacement;
-        }
-        else
-        {
-            tozDisplacement.amount = regularDisplacement;
-        }
+    private void ApplyBlend(float lightMask, float cameraBlend, float displacement)
+    {
+        shadowOnlyBlend.blendAmount = lightMask;
+        shadowCameraBlend.blendAmount = cameraBlend;
+        tozDisplacement.amount = displacement;
     }
 
     /// <summary>
@@ -78,21 +77,26 @@
 
     private IEnumerator FadeCo(float torchFrom, float torchTo, float nightVisionFrom, float nightVisionTo, float duration)
     {
-        float maxTime = duration;
+        float elapsed = 0f;
 
-        while (duration > 0f)
+        while (elapsed < duration)
         {
-            // remaining/maxTime falls from 1 to 0, so the value moves from "from" to "to". For
-            // example, with duration 2, after 0.5 s the weight is 0.75. A duration of 0 or less
+            // elapsed/duration rises from 0 to 1, so the value moves from "from" to "to". For
+            // example, with duration 2, after 0.5 s the progress is 0.25. A duration of 0 or less
             // skips the loop entirely.
-            nightvisionLightMask = Mathf.Lerp(nightVisionTo, nightVisionFrom, duration / maxTime);
-            showInLightsOnly = Mathf.Lerp(torchTo, torchFrom, duration / maxTime);
-            duration -= Time.deltaTime;
+            float progress = elapsed / duration;
+            SetMasks(Mathf.Lerp(torchFrom, torchTo, progress), Mathf.Lerp(nightVisionFrom, nightVisionTo, progress));
+            elapsed += Time.deltaTime;
             yield return null;
         }
         // Snaps to the exact end values, since the last frame stops short of them.
-        nightvisionLightMask = nightVisionTo;
-        showInLightsOnly = torchTo;
+        SetMasks(torchTo, nightVisionTo);
         fadeCoroutine = null;
     }
+
+    private void SetMasks(float torchMask, float nightVisionMask)
+    {
+        showInLightsOnly = torchMask;
+        nightvisionLightMask = nightVisionMask;
+    }
 }
